The news details top bar always puts the title at the top and the elapsed time at the bottom, even when one of them has nothing to show. A news item with a blank title leaves the time sitting low under an empty gap, and an item with no displayable time leaves the title pushed up against the top edge. When only one of the two has text, it should sit in the vertical middle of the bar. The placement should follow the texts as they change, and items with both texts should look as they do today.

The bar is an `AbsoluteLayout` holding two labels with all-proportional flags. The title gets the rectangle (0, 0, 1, 0.65) and the elapsed time gets (0, 1, 1, 0.55), and both are fixed once, when the page is built. The header comment says that both labels bind through `NewsDetailsViewModel.News`. So the placement is decided before anything is known about the content, and nothing revisits it afterwards. That is the cause of the lopsided bar when one text turns out to be blank.

For a bar 100 units high, take an item whose title is an empty string and whose time text is "2 hours ago". Today the time box runs from 45 to 100 and the space above it holds nothing. With y set to 0.5 instead, the proportional rule gives (100 - 55) * 0.5, so the box runs from 22.5 to 77.5. The mirrored case is a title such as "Storm warning" with a blank time: its box runs from 0 to 65 now, and moves to 17.5 to 82.5. When both texts are present, the boxes stay at 0 to 65 and 45 to 100, including the deliberate overlap.

I only move the lone label and leave its height alone. Stretching it to the whole bar looks simpler, but then the result would depend on how the label aligns text inside its box, which probably comes from its style. Moving a box of the same height keeps whatever relation the text has to its box. Hiding the blank label would not help either, because the other one has a fixed proportional rectangle and would not move into the freed space.

The check has to run when a text changes, not just once, because the constructor runs before the view model's data is likely to be there. I listen to `PropertyChanged` on both labels and react only to the name of `ExtLabel.TextProperty`. Watching the labels rather than the news item matters for the time: what counts is the text after the converter has run, and I need no assumption about what the converter returns for a missing value. The filter on the property name also means that the bounds updates, which raise their own notifications on the same labels, do not bring the handler back into the arrangement.

The two texts may arrive one after the other. If the title comes first, the elapsed time is still blank, so the title is centred for a moment; when the time arrives, the title returns to the top and the time is already at the bottom. The end state does not depend on the order. If both turn blank after a text change, both boxes are centred, but neither has anything to draw. I treat whitespace-only text as blank, since to a reader it leaves the same gap as an empty string.

I read the text through `GetValue` with the same bindable property that the handler filters on, so the check and the trigger refer to one thing. The four rectangles become named static fields, so the starting placement and the later one share their values. The handler needs `System.ComponentModel` for its delegate type. The app registers this page as the view for `NewsDetailsViewModel`; the constructor keeps its empty parameter list, so that registration is unaffected.

A test should pin the layout bounds of both labels for four states: both texts present, only the title, only the time, and a title made of spaces with a time. It should also change one label from blank to filled and back, and check that its partner moves each time. Setting the texts in either order must end with the same bounds. Since the labels are locals of the constructor, such a test would have to find them through the bar's children.

@@ -1,7 +1,8 @@
 /*
  * Builds the news details page: a top bar showing the news title above its elapsed time, and the
  * details list content below it. Both labels bind through NewsDetailsViewModel.News, with the
- * elapsed time passed through the ElapsedTime converter before display.
+ * elapsed time passed through the ElapsedTime converter before display. When only one of the two
+ * labels has text, that label is centred vertically in the bar.
  */
 using EvdaLor.Const;
 using EvdaLor.Controls;
@@ -10,6 +11,7 @@
 using EvdaLor.ViewModels.Main;
 using EvdaLor.Views.Widgets.News;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace EvdaLor.Views.Main
@@ -21,6 +23,12 @@
 
         private static readonly Style HeaderBottomStyle =
             (Style)Application.Current.Resources["MediumSansBoldWhiteLabelStyle"];
+
+        // Proportional bounds inside the top bar; the "alone" ones apply when the other label is blank.
+        private static readonly Rectangle TitleTopBounds = new Rectangle(0, 0, 1, 0.65);
+        private static readonly Rectangle TitleAloneBounds = new Rectangle(0, 0.5, 1, 0.65);
+        private static readonly Rectangle ElapsedTimeBottomBounds = new Rectangle(0, 1, 1, 0.55);
+        private static readonly Rectangle ElapsedTimeAloneBounds = new Rectangle(0, 0.5, 1, 0.55);
 
         public NewsDetailsPage()
         {
@@ -47,8 +55,17 @@
             // With proportional flags, y 0 pins the title to the top and y 1 pins the time to the
             // bottom; heights 0.65 and 0.55 sum to 1.2, so for a bar of height H the title covers
             // 0 to 0.65H and the time 0.45H to H, overlapping by 0.2H.
-            menu.Children.Add(title, new Rectangle(0, 0, 1, 0.65), AbsoluteLayoutFlags.All);
-            menu.Children.Add(elapsedTime, new Rectangle(0, 1, 1, 0.55), AbsoluteLayoutFlags.All);
+            menu.Children.Add(title, TitleTopBounds, AbsoluteLayoutFlags.All);
+            menu.Children.Add(elapsedTime, ElapsedTimeBottomBounds, AbsoluteLayoutFlags.All);
+
+            // The texts arrive through the bindings, so the placement follows their changes.
+            PropertyChangedEventHandler onLabelChanged = (sender, e) =>
+            {
+                if (e.PropertyName == ExtLabel.TextProperty.PropertyName)
+                    ArrangeLabels(title, elapsedTime);
+            };
+            title.PropertyChanged += onLabelChanged;
+            elapsedTime.PropertyChanged += onLabelChanged;
 
             Children.Add(new SubPageTopBarView
             {
@@ -57,5 +74,16 @@
             // Placed with the shared sub page content bounds and flags.
             Children.Add(new NewsDetailsPageContent(), SubPage.ContentBounds, SubPage.Flags);
         }
+
+        private static void ArrangeLabels(ExtLabel title, ExtLabel elapsedTime)
+        {
+            AbsoluteLayout.SetLayoutBounds(title, HasText(elapsedTime) ? TitleTopBounds : TitleAloneBounds);
+            AbsoluteLayout.SetLayoutBounds(elapsedTime, HasText(title) ? ElapsedTimeBottomBounds : ElapsedTimeAloneBounds);
+        }
+
+        private static bool HasText(ExtLabel label)
+        {
+            return !String.IsNullOrWhiteSpace(label.GetValue(ExtLabel.TextProperty) as string);
+        }
     }
 }
